The identification tests leave several edges of the library unchecked. The setup-file round trip sets fields it never reads back. Nobody checks that saving a setup again replaces the old table. The result-file test checks the second run's data but not the first run's, and it never confirms that an empty run leaves no trace. The midpoint rule is tested only with jumps far above its limits. Merging is tested only between existing rows, amplitude validation only when a request is clamped, and phase unwrapping only from a positive start. The suite should pin these cases down before anyone refactors the library.

This suite is the safety net for the identification library. Several of its cases check less than their names promise, so I want to make them tighter. I am keeping every existing assertion. I am only adding checks and cases that rest on rules the existing comments already state.

I start with the setup-file round trip. The test builds a `GeneralSetupData` with `NumberOfPeriodsToAnalyze = 6` and `MaximalExcitationAmplitude = 300`. It builds a `ProtectionsData` with `MinimalOutputAmplitude = 2` and `MaximalOutputAmplitude = 900`, and the table rows carry setting times of 200 and 100. The automation has `IsRecordTheLastResultEvenIfItsStillBad = false`. After `Read`, none of these values is asserted. The name says all four sections are kept, yet the file could drop a protection limit or every setting time and the test would still pass.

I add those checks next to the existing ones for the same section. Setting times must come back as 200 and 100 in row order. The record flag must come back false. Together with the existing true check on `IsStopIdentificationAndAlarmAboutFailure`, that pins both booleans, and a writer that saves one flag under the other's element would now fail.

A second gap in the setup file is overwriting. Users save a setup, shorten the excitation table and save again to the same path. If `Write` appended to or merged with the old file, stale rows would come back on the next `Read`. Nothing checks for that today. My new case writes a three-row table, then writes a one-row table with `NumberOfPeriodsToAnalyze = 9` to the same path, and reads it back. `Assert.Single` must yield the row with frequency 15, amplitude 80 and setting time 120, and the periods value must be 9. That shows the second save replaced both the table and the general section.

Next is the result file. The test writes run index 0 and run index 1 and then an empty run with index 2. It checks the data of `Gain_2`, `HarmonicsQuality_1` and `Frequency_2`, plus the X axis of `Phase_2`. The first run's gain and phase values, its noise quality and its frequency list go unchecked. So does the X axis of any gain line. A mistake that put the second run's numbers under `_1` names would slip through.

I add checks that `Gain_1` holds "-3" and "-6", `Phase_1` holds "-10" and "-20" and `NoiseQuality_1` holds "2" and "4". `Frequency_1` must also hold "10" and "20", because the frequencies come from the table and not from the outputs. `Gain_1` must be plotted against `Frequency_1`, the same pairing the test already asserts for `Phase_2`.

The comment says each run's line takes the next colour from `m_OptionalColors`, but only the gain chart is checked. I add the same two colours for `Graph/Chart[2]`, so the phase chart follows the same rule.

For the empty run, the test asserts only that `StopEvent` fired. It does not look for a `_3` data source in the file. The existing comment says such a run "writes nothing", so I assert that the XPath for `Gain_3` selects nothing. This is probably the most valuable of the file checks, because a partly written empty run would corrupt the graph with an empty line.

For the midpoint calculation, the existing comment states the rule exactly: a pair needs a midpoint when its gain changes by more than 3 or its phase by more than 30. The only test uses a gain jump of 7 and a phase jump of 60, so it cannot tell "more than" from "at least". It also only covers falling gain and falling phase.

My new case keeps the limits at 3 and 30 and the same four rows at 10, 20, 40 and 80 Hz, and changes the outputs. From 10 to 20 the gain goes from 0 to -3 and the phase from -10 to -40. Both changes equal their limit exactly, so there must be no midpoint. From 20 to 40 the gain rises from -3 to 2, a change of 5, while the phase moves only from -40 to -45. From 40 to 80 the gain barely moves (2 to 1.5) while the phase rises from -45 to -10, a change of 35.

The expected additions are 30 and 60 Hz. Following the existing comments, they take the lower neighbour's amplitude (120 and 140) and the upper neighbour's setting time (80 and 90). A `>=` comparison would produce an extra 15 Hz row. A signed comparison that only catches drops would lose both rows, because both of these changes are rises. I also add a flat response, all `Output(0, -10)`, which must return an empty list. That confirms `Calculate` returns only new rows and nothing when nothing is needed.

For merging, the tests put new rows only between existing rows. Rows that fall outside the existing span are a natural edge for a merge: a loop that inserts only before a larger neighbour, or only after a smaller one, fails there. My new case adds 5 Hz below the table and 50 Hz above it, with outputs of gain 1 and -9. The table must become 5, 10, 40, 50 and the gains 1, 0, -8, -9. That shows each added output still sits beside its row at both ends.

`GetValidAmplitude` is tested only when it clamps. The current checks are 500 to 130, 1 to 70, and 1 to the minimum of 10. I add three cases. A request of 110 from a current 100 is within the change of 30 and must pass through unchanged. A request of 500 from 190 would be allowed up to 220 by the change limit, but `MaximalExcitationAmplitude` is 200, so the result must be 200; this is the mirror of the existing minimum case. And `CheckMaximalExcitationAmplitude(150, …)` is below 200 and must return 150, so the cut applies only above the maximum.

I leave `CalculateAmplitude` alone. The existing comment explains only part of its argument list, and a check that depends on an argument I cannot interpret would be guesswork.

The phase unwrapping test starts from +10, which becomes -350. The complementary case, a sequence that already starts negative, is untested. My case unwraps -10, -100, 170, -120. -10 is already negative and stays. -10 to -100 is a step of -90, giving -100. -100 to 170 is a raw +270, which within ±180 is -90, giving -190. 170 to -120 is a raw -290, taken as +70, giving -120. The result must be -10, -100, -190, -120.

This case exercises the wrap in both directions and rules out an implementation that always subtracts 360 from the first value. I avoid a step of exactly ±180, which the existing test already covers, its comment taking 10 to -170 as -180.

I am not touching the controller run tests. They depend on the stand-in's timing and canned values, and the gaps above are in pure calculations and file formats. Everything new follows the file's style: `Row` and `Output` helpers, `TempFile` paths, `Texts` for XPath, and comments that state the arithmetic behind each expected value.

@@ -51,12 +51,19 @@
         Assert.Equal(1.5, readSetup.BiasToAddToExcitation);
         Assert.Equal(40, readSetup.NumberOfPoitsPerPeriod);
         Assert.Equal(5, readSetup.MinimalExcitationAmplitude);
+        Assert.Equal(6, readSetup.NumberOfPeriodsToAnalyze);
+        Assert.Equal(300, readSetup.MaximalExcitationAmplitude);
         Assert.Equal(1234, readProtections.MaximalPositionError);
+        Assert.Equal(2, readProtections.MinimalOutputAmplitude);
+        Assert.Equal(900, readProtections.MaximalOutputAmplitude);
         Assert.Equal(new[] { 10.5, 20 }, readTable.Select(r => r.Frequency));
         Assert.Equal(new[] { 100.0, 150.5 }, readTable.Select(r => r.Amplitude));   // a calculated amplitude keeps its fraction
+        Assert.Equal(new[] { 200.0, 100 }, readTable.Select(r => r.SettingTime));
         Assert.True(readAutomation.AutomaticFrequencyGrid);
         Assert.Equal(3, readAutomation.AdditionalCycle);
         Assert.Equal(12.5, readAutomation.MaximalPhaseChange);
+        // Both flags are checked so that one cannot be stored in place of the other.
+        Assert.False(readAutomation.IsRecordTheLastResultEvenIfItsStillBad);
         Assert.True(readAutomation.IsStopIdentificationAndAlarmAboutFailure);
 
         // Only the excitation table: the other sections come back with their defaults.
@@ -84,6 +91,34 @@
         // The rows keep their order in the file.
         Assert.Equal(new[] { 30.0, 40 }, table.Select(r => r.Frequency));
         Assert.Equal(new[] { 50.0, 60 }, table.Select(r => r.Amplitude));
+    }
+
+    [Fact]
+    public void AisFileWrittenAgainHoldsOnlyTheNewSetup()
+    {
+        string path = TempFile("rewrite.ais");
+        List<ExcitationTableData> longTable = new List<ExcitationTableData>
+        {
+            new ExcitationTableData { Frequency = 10, Amplitude = 100, SettingTime = 200 },
+            new ExcitationTableData { Frequency = 20, Amplitude = 100, SettingTime = 200 },
+            new ExcitationTableData { Frequency = 30, Amplitude = 100, SettingTime = 200 },
+        };
+        List<ExcitationTableData> shortTable = new List<ExcitationTableData>
+        {
+            new ExcitationTableData { Frequency = 15, Amplitude = 80, SettingTime = 120 },
+        };
+        // Saving a second time to the same path replaces the file: no row of the longer first
+        // table is left behind, and the general section is the new one.
+        new ReadWriteAisFile().Write(path, new GeneralSetupData(), new ProtectionsData(), longTable, new AutomationData());
+        new ReadWriteAisFile().Write(path, new GeneralSetupData { NumberOfPeriodsToAnalyze = 9 }, new ProtectionsData(), shortTable, new AutomationData());
+        GeneralSetupData setup; ProtectionsData protections; List<ExcitationTableData> table; AutomationData automation;
+        new ReadWriteAisFile().Read(path, out setup, out protections, out table, out automation);
+
+        ExcitationTableData row = Assert.Single(table);
+        Assert.Equal(15, row.Frequency);
+        Assert.Equal(80, row.Amplitude);
+        Assert.Equal(120, row.SettingTime);
+        Assert.Equal(9, setup.NumberOfPeriodsToAnalyze);
     }
 
     /// <summary>
@@ -144,11 +179,21 @@
         Assert.Equal(new[] { "Phase_1", "Phase_2" }, Texts(document, "Graph/Chart[2]/ChartLines/Line/LineName"));
         // Each run's line takes the next colour from m_OptionalColors, starting at the first.
         Assert.Equal(WriteToAFRFile.m_OptionalColors.Take(2), Texts(document, "Graph/Chart[1]/ChartLines/Line/LineColor"));
+        // The phase chart follows the same colour order.
+        Assert.Equal(WriteToAFRFile.m_OptionalColors.Take(2), Texts(document, "Graph/Chart[2]/ChartLines/Line/LineColor"));
         // Each run adds five data sources, always in the order gain, phase, harmonics quality,
         // noise quality and frequency.
         Assert.Equal(new[] { "Gain_1", "Phase_1", "HarmonicsQuality_1", "NoiseQuality_1", "Frequency_1", "Gain_2", "Phase_2", "HarmonicsQuality_2", "NoiseQuality_2", "Frequency_2" },
             Texts(document, "Graph/DataSource/Name"));
         Assert.Equal(new[] { "-4", "-7" }, Texts(document, "Graph/DataSource[Name='Gain_2']/DataList/*"));
+        // The first run keeps its own values under the _1 names.
+        Assert.Equal(new[] { "-3", "-6" }, Texts(document, "Graph/DataSource[Name='Gain_1']/DataList/*"));
+        Assert.Equal(new[] { "-10", "-20" }, Texts(document, "Graph/DataSource[Name='Phase_1']/DataList/*"));
+        Assert.Equal(new[] { "2", "4" }, Texts(document, "Graph/DataSource[Name='NoiseQuality_1']/DataList/*"));
+        Assert.Equal(new[] { "10", "20" }, Texts(document, "Graph/DataSource[Name='Frequency_1']/DataList/*"));
+        Assert.Equal("Frequency_1", Texts(document, "Graph/DataSource[Name='Gain_1']/XAxisDataSource").Single());
+        // The run without outputs left no data source behind.
+        Assert.Empty(Texts(document, "Graph/DataSource[Name='Gain_3']"));
         Assert.Equal(new[] { "1", "3" }, Texts(document, "Graph/DataSource[Name='HarmonicsQuality_1']/DataList/*"));
         // The frequency values come from the excitation table, not from the outputs.
         Assert.Equal(new[] { "10", "20" }, Texts(document, "Graph/DataSource[Name='Frequency_2']/DataList/*"));
@@ -196,6 +241,27 @@
         new InsertAdditionalDataToOriginal().InsertExcitationTableData(added, addedOutputs, ref table, ref outputs);
         Assert.Equal(new[] { 10.0, 20, 30, 40, 60, 80 }, table.Select(r => r.Frequency));
         Assert.Equal(new[] { 0, -1, -5, -8, -8.5, -9 }, outputs.Select(o => o.Gain));
+    }
+
+    [Fact]
+    public void AChangeOfExactlyTheLimitAddsNoMidpointButARiseAboveItDoes()
+    {
+        AutomationData automation = new AutomationData { MaximalGainChange = 3, MaximalPhaseChange = 30 };
+        List<ExcitationTableData> table = new List<ExcitationTableData> { Row(10, 100, 40), Row(20, 120, 60), Row(40, 140, 80), Row(80, 160, 90) };
+        // 10->20: gain falls by exactly 3 and phase by exactly 30, which is not more than the
+        // limits; 20->40: gain rises by 5; 40->80: phase rises by 35.
+        List<IdentificationOutputData> outputs = new List<IdentificationOutputData> { Output(0, -10), Output(-3, -40), Output(2, -45), Output(1.5, -10) };
+
+        List<ExcitationTableData> added = new CalculateAdditionalFrequencies().Calculate(table, new GeneralSetupData(), automation, outputs);
+
+        // A rise counts as a change just like a fall.
+        Assert.Equal(new[] { 30.0, 60 }, added.Select(r => r.Frequency));
+        Assert.Equal(new[] { 120.0, 140 }, added.Select(r => r.Amplitude));
+        Assert.Equal(new[] { 80.0, 90 }, added.Select(r => r.SettingTime));
+
+        // A flat response needs no new rows at all.
+        List<IdentificationOutputData> flat = new List<IdentificationOutputData> { Output(0, -10), Output(0, -10), Output(0, -10), Output(0, -10) };
+        Assert.Empty(new CalculateAdditionalFrequencies().Calculate(table, new GeneralSetupData(), automation, flat));
     }
 
     [Fact]
@@ -208,6 +274,18 @@
             new List<IdentificationOutputData> { Output(-1, -20) }, ref table, ref outputs);
         Assert.Equal(new[] { 10.0, 20, 40 }, table.Select(r => r.Frequency));
         Assert.Equal(new[] { 0.0, -1, -8 }, outputs.Select(o => o.Gain));
+    }
+
+    [Fact]
+    public void RowsOutsideTheTableSpanAreMergedAtBothEnds()
+    {
+        List<ExcitationTableData> table = new List<ExcitationTableData> { Row(10), Row(40) };
+        List<IdentificationOutputData> outputs = new List<IdentificationOutputData> { Output(0, -10), Output(-8, -30) };
+        // 5 lies below the lowest frequency and 50 above the highest.
+        new InsertAdditionalDataToOriginal().InsertExcitationTableData(new List<ExcitationTableData> { Row(5), Row(50) },
+            new List<IdentificationOutputData> { Output(1, -5), Output(-9, -40) }, ref table, ref outputs);
+        Assert.Equal(new[] { 5.0, 10, 40, 50 }, table.Select(r => r.Frequency));
+        Assert.Equal(new[] { 1.0, 0, -8, -9 }, outputs.Select(o => o.Gain));
     }
 
     [Fact]
@@ -230,6 +308,21 @@
         Assert.Equal(10, validation.GetValidAmplitude(1, Row(1, 20), setup, automation));
         // A value above MaximalExcitationAmplitude is cut to 200.
         Assert.Equal(200, validation.CheckMaximalExcitationAmplitude(250, setup, automation));
+        // A request within the allowed change and the limits is returned as it is.
+        Assert.Equal(110, validation.GetValidAmplitude(110, Row(1, 100), setup, automation));
+        // For a current amplitude of 190 the change limit allows 220, but the maximum of 200 wins.
+        Assert.Equal(200, validation.GetValidAmplitude(500, Row(1, 190), setup, automation));
+        // A value below MaximalExcitationAmplitude is not cut.
+        Assert.Equal(150, validation.CheckMaximalExcitationAmplitude(150, setup, automation));
+    }
+
+    [Fact]
+    public void PhaseThatAlreadyStartsNegativeKeepsItsStart()
+    {
+        List<double> phase = new BuildPhaseVector().RecalculatePhase(new List<double> { -10, -100, 170, -120 });
+        // -10 is already negative and stays. -10 to -100 is -90, giving -100; -100 to 170 is +270,
+        // within ±180 -90, giving -190; 170 to -120 is -290, within ±180 +70, giving -120.
+        Assert.Equal(new List<double> { -10, -100, -190, -120 }, phase);
     }
 
     [Fact]
